The three option handlers on the horse customisation screen (skin, hair and horn) each carry their own copy of the rank-lock check, the locked message and its three-second fade. The copies already differ in small ways, and every new option category would add another. The lock behaviour should live in one place, so that every option button is checked and reported the same way. Skin, hair and horn buttons must keep working exactly as they do now. That covers the "Locked until Level N" text, the fade length and which customiser each button drives.

Today each of `setNewSkinTextureFromBtn`, `setNewHairTextureFromBtn` and `setNewSpecialTextureFromBtn` does the same work. It reads `rankLock` from the button's `LevelLockButton` and `id` from its `CustomiserOption`. It destroys any running `fadeTween`. Then it compares `playerData.rank >= lockLvl`. On the unlocked branch it sets `lockedCg.alpha = 0`, calls its customiser and clears `doFade`. On the locked branch it bumps `lockLvl` by one, writes "Locked until Level " plus that number into `lockedTx`, sets the alpha to 1 and starts `Go.to(lockedCg, 3, ...)` to fade alpha to 0. The only real difference between the three is the one customiser call in the unlocked branch.

That duplication is the weakness. The explanatory comments live in the skin handler only. The hair handler points back at it with "Same lock check and fade handling as setNewSkinTextureFromBtn". The horn handler reads an `id` it never uses. Any change to the lock rule, the message text or the fade time has to be made three times and kept in step by hand. The next option category would copy the block a fourth time. There is also a small untidiness: after `fadeTween.destroy()` the field still holds the destroyed tween, so the next press calls destroy on it again.

I want one routine that owns the whole lock decision. Each handler then only says what to do once the option is allowed. I considered having it return a bool and letting each handler read the option id itself. That keeps the `GetComponent` lookups spread across the handlers, and I don't want to assume the concrete type of `id` in a signature. Returning the button's `CustomiserOption` when the option is unlocked, and null when it is locked, avoids both problems. The skin and hair handlers pass `option.id` to their customisers exactly as before. The horn handler only tests for null and toggles the horn state, and its comment saying an unlocked press applies no id stays there.

A callback or delegate per option kind would also work, but it adds a type and an allocation per press for no gain. The three handlers already exist and are the entry points the UI buttons target, so they stay, with the same names and `virtual` signatures. The new routine is `protected virtual`, matching the class's habit of virtual members, so a subclass can reuse or adjust the lock rule the same way it can override the handlers.

Inside the routine I keep the original order of operations. The button components are read first. Then the old tween is destroyed. Then the rank is compared. The locked branch writes the same text, sets the same alpha and starts the same tween. I move the comments about why the tween is destroyed first and what ">=" means into the routine, since that is where the logic now sits. I also null `fadeTween` right after destroying it, so a stale tween is never destroyed twice.

The fade length of 3 moves into a private constant next to the other fade state. The literal is no longer buried in a call, and the header comment's "fades over three seconds" stays true. It is a `float`, and `Go.to` already received an int that converted to its float duration, so the tween is unchanged.

One ordering detail shifts slightly. `doFade = false` is now set just before the routine returns the option, rather than after the customiser call. `doFade` is private and nothing reads it in the methods being rewritten, so no caller observes this. `lockedCg.alpha = 0` still happens before the customiser is invoked, as it does now.

Consider a player at rank 2 pressing a skin button whose `rankLock` is 3. Today the skin handler finds `2 >= 3` false. It sets `lockLvl` to 4, shows "Locked until Level 4" at alpha 1 and fades it over 3 seconds, and the skin is untouched. Under the new code the routine takes the same branch with the same values and returns null, so the skin handler does nothing more. The visible result is identical.

Now take a player at rank 3 pressing a hair button with `rankLock` 3. Today `3 >= 3` holds, so alpha goes to 0 and `hairCustomiser.setHairTexture(id)` runs with the button's id. Under the new code the routine sets alpha to 0 and returns the `CustomiserOption`, and the hair handler calls `setHairTexture(option.id)` with the same id. A horn button at the same rank returns non-null and calls `specialCustomiser.switchHornState()`, as before.

Edge cases mostly behave as they do now. If a running fade is cut short by another press, it is destroyed before the new alpha is set, so an old tween never fights the new state. This holds whether the new press is locked or unlocked. Pressing a locked button twice restarts the fade from alpha 1 on the second press. One difference: a button missing its `CustomiserOption` no longer fails on every press; when it is unlocked, the routine returns null, so the handler silently does nothing. That is not a configuration anyone should rely on, and a horn button behaves the same way.

Nothing outside this class needs to change. The scene setup adds `EditManager` as a component, and the tests locate it by name. The button handlers keep their names, parameters and behaviour, so whatever UI wiring targets them keeps working. The header comment still describes the class accurately.

A test should pin down the boundary for all three handlers. Rank equal to `rankLock` must apply the option and leave alpha at 0. Rank one below must leave the customiser untouched and show "Locked until Level" followed by `rankLock + 1` at alpha 1. Another case should press a locked button and then an unlocked one. It must confirm that the second press leaves alpha at 0 and is not raised again by the first fade.

It is also worth asserting that a horn press at a sufficient rank toggles the horn state exactly once per press. That proves the null check in its handler is the only gate. A rank below the lock must not toggle it at all.

@@ -23,6 +23,8 @@
 	public CanvasGroup 	lockedCg;
 	private bool 		doFade;
 	private GoTween		fadeTween;
+	// Seconds the locked message takes to fade back out after a locked option is pressed.
+	private const float lockedFadeTime = 3f;
 	
 	public EditManager(){ doFade = true; }
 	
@@ -67,70 +69,54 @@
 		Application.LoadLevel("1.forest");
 	}
 	
-	public virtual void setNewSkinTextureFromBtn(GameObject btn){
+/*Option Lock Functions*/
+
+	/// <summary>
+	/// Shared lock handling for every option button. Reads the button's rank lock and option,
+	/// stops any running fade of the locked message and compares the lock with the player's rank.
+	/// Returns the button's CustomiserOption when the option may be applied; otherwise shows the
+	/// locked message, starts its fade and returns null.
+	/// </summary>
+	protected virtual CustomiserOption unlockedOption(GameObject btn){
 		var lockLvl = (btn.GetComponent(typeof(LevelLockButton)) as LevelLockButton).rankLock;
-		var id = (btn.GetComponent(typeof(CustomiserOption)) as CustomiserOption).id;
+		var option = btn.GetComponent(typeof(CustomiserOption)) as CustomiserOption;
 		
 		// Destroying any running fade first stops an old tween from working against the alpha set
 		// below.
-		if(fadeTween != null)fadeTween.destroy();
+		if(fadeTween != null){
+			fadeTween.destroy();
+			fadeTween = null;
+		}
 		
 		// The option is unlocked when rank is equal to or above rankLock, so rank 3 opens locks 0
 		// to 3.
 		if(playerData.rank >= lockLvl){
 			//UNLOCKED
 			lockedCg.alpha = 0;
-			horseCustomiser.setSkinTexture(id);
 			doFade = false;
-		}else{
-			//LOCKED
-			lockLvl = lockLvl + 1;
-			lockedTx.text = "Locked until Level "+lockLvl;
-			lockedCg.alpha = 1;
-			fadeTween = Go.to (lockedCg, 3,new GoTweenConfig().floatProp ("alpha", 0));
+			return option;
 		}
+		
+		//LOCKED
+		lockLvl = lockLvl + 1;
+		lockedTx.text = "Locked until Level "+lockLvl;
+		lockedCg.alpha = 1;
+		fadeTween = Go.to (lockedCg, lockedFadeTime,new GoTweenConfig().floatProp ("alpha", 0));
+		return null;
+	}
+	
+	public virtual void setNewSkinTextureFromBtn(GameObject btn){
+		var option = unlockedOption(btn);
+		if(option != null)horseCustomiser.setSkinTexture(option.id);
 	}
 	
 	public virtual void setNewHairTextureFromBtn(GameObject btn){
-		var lockLvl = (btn.GetComponent(typeof(LevelLockButton)) as LevelLockButton).rankLock;
-		var id = (btn.GetComponent(typeof(CustomiserOption)) as CustomiserOption).id;
-		
-		// Same lock check and fade handling as setNewSkinTextureFromBtn, but it applies the hair
-		// texture.
-		if(fadeTween != null)fadeTween.destroy();
-			
-		if(playerData.rank >= lockLvl){
-			//UNLOCKED
-			lockedCg.alpha = 0;
-			hairCustomiser.setHairTexture(id);
-			doFade = false;
-		}else{
-			//LOCKED
-			lockLvl = lockLvl + 1;
-			lockedTx.text = "Locked until Level "+lockLvl;
-			lockedCg.alpha = 1;
-			fadeTween = Go.to (lockedCg, 3,new GoTweenConfig().floatProp ("alpha", 0));
-		}		
+		var option = unlockedOption(btn);
+		if(option != null)hairCustomiser.setHairTexture(option.id);
 	}
 	
 	public virtual void setNewSpecialTextureFromBtn(GameObject btn){
-		var lockLvl = (btn.GetComponent(typeof(LevelLockButton)) as LevelLockButton).rankLock;
-		var id = (btn.GetComponent(typeof(CustomiserOption)) as CustomiserOption).id;
-		
-		if(fadeTween != null)fadeTween.destroy();
-
 		// Here an unlocked press toggles the horn state instead of applying an id.
-		if(playerData.rank >= lockLvl){
-			//UNLOCKED
-			lockedCg.alpha = 0;
-			specialCustomiser.switchHornState();
-			doFade = false;
-		}else{
-			//LOCKED
-			lockLvl = lockLvl + 1;
-			lockedTx.text = "Locked until Level "+lockLvl;
-			lockedCg.alpha = 1;
-			fadeTween = Go.to (lockedCg, 3,new GoTweenConfig().floatProp ("alpha", 0));
-		}		
+		if(unlockedOption(btn) != null)specialCustomiser.switchHornState();
 	}
 }
